The car stat panel breaks for any car whose skill string has fewer than four comma-separated entries. The skill checks read the first four entries unconditionally, so reading a missing entry throws and the speed or acceleration label is never filled in. Every skill entry the car actually has should be checked, however many there are. Entries past the fourth should also count, and the panel should always be completed.

After filling name, rank and capacity, `SetAttributeInfo` splits `CarInof.GetCarSkill(carid)` on commas. It then decides whether to apply the speed bonus (skill id 2) and the acceleration bonus (skill id 3). Each condition is a chain of `int.Parse(skillArr[0]) == n || ... || int.Parse(skillArr[3]) == n`. The comment above the first chain states the assumption outright: the skill string must hold at least four integers. Only car 10 shows four skill slots, and every other car shows just the first. So a skill string with a single entry is a natural thing for a car to have, and the indexing does not cope with it.

Because `||` short-circuits, how the failure looks depends on the value. With the skill string "1", the speed check evaluates `skillArr[0]`, finds 1, moves on to `skillArr[1]` and throws IndexOutOfRangeException. Neither the speed nor the acceleration label is set. With "2", the speed check matches on the first entry, so the speed is raised and shown in green. The acceleration check then fails on `skillArr[1]` and throws, and the acceleration label keeps whatever the previous car left there. An empty skill string splits into a single empty entry, and `int.Parse("")` throws as well. The opposite case is also wrong. With "0,0,0,0,2", the fifth entry is never looked at, so the car silently misses its speed bonus.

I want to walk the whole of `skillArr` once, before either bonus block. The walk records whether any entry is 2 and whether any is 3, and the two `if` conditions then test those flags. Patching each chain with length checks would be an alternative, but that would keep the hard-coded four in two places and still ignore later entries. A single pass also parses each entry once instead of up to twice. Entries that are empty after trimming are skipped, so "" or a trailing comma no longer throws. `int.Parse` already tolerates surrounding whitespace, so trimming changes nothing for well-formed entries. A non-numeric, non-empty entry still throws as it does today. I do not want to hide genuinely bad data.

With the new lines, "1" yields no flags, and both labels are written in white from the table values. "2" sets only the speed flag, giving a green, raised speed and a white acceleration. "0,0,0,0,2" now gets the speed bonus. "2,3,0,0" behaves exactly as before: both bonuses apply. The bonus arithmetic, the skill table lookups and the label texts stay untouched. The only caller passes `car.m_id`, and it needs no change.

The inline comment about needing four entries becomes false, and so does the header's "any of the car's four skill ids", so both get reworded. A test should cover these cases: a one-entry string with 1 and with 2, checking that both labels are set; an empty string; a string where 2 or 3 appears only after the fourth position; and a four-entry string, to confirm the existing results are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills a car's stat panel from its '|'-separated record in CarInof.CarAttribute, which is indexed
  * by the 1-based car id minus one. The car's grade string gives, per stat, the index into that
- * stat's comma-separated value list. If any of the car's four skill ids is 2, the speed is raised
+ * stat's comma-separated value list. If any of the car's skill ids is 2, the speed is raised
  * by a percentage from the skill table and shown in green; skill id 3 does the same for
  * acceleration. Car 10 shows four skill slots, and every other car shows only the first.
  */
@@ -64,9 +64,28 @@
 
 		Debug.Log("skill == " + CarInof.GetCarSkill(carid));
 		string[] skillArr = CarInof.GetCarSkill(carid).Split(',');
-		// Only the first four skill entries are checked, so the skill string must hold at least
-		// four comma-separated integers.
-		if( int.Parse(skillArr[0]) == 2 || int.Parse(skillArr[1]) == 2 || int.Parse(skillArr[2]) == 2 || int.Parse(skillArr[3]) ==2)
+		// Every entry of the skill string is checked, however many there are; empty entries are
+		// skipped, so a car with fewer than four skills still gets its whole panel filled.
+		bool hasSpeedSkill = false;
+		bool hasAccelerateSkill = false;
+		for( int i = 0;i < skillArr.Length;i++)
+		{
+			string skill = skillArr[i].Trim();
+			if( string.IsNullOrEmpty(skill))
+			{
+				continue;
+			}
+			int skillId = int.Parse(skill);
+			if( skillId == 2)
+			{
+				hasSpeedSkill = true;
+			}
+			else if( skillId == 3)
+			{
+				hasAccelerateSkill = true;
+			}
+		}
+		if( hasSpeedSkill )
 		{
 			string[] skillInfoArr = SkillInfo.MySkillInfo[2].Split('|');
 			string[] valueArr = skillInfoArr[1].Split(',');
@@ -83,7 +102,7 @@
 			m_maxSpeed.color = Color.white;
 		}
 
-		if( int.Parse(skillArr[0]) == 3 || int.Parse(skillArr[1]) == 3 || int.Parse(skillArr[2]) == 3 || int.Parse(skillArr[3]) ==3)
+		if( hasAccelerateSkill )
 		{
 			string[] skillInfoArr = SkillInfo.MySkillInfo[3].Split('|');
 			string[] valueArr = skillInfoArr[1].Split(',');
